The save data keeps checkpoint copies of health, money, badges, notoriety, weapons, mastery, inventory and global events next to the live values. Nothing in the save itself knows how to take or roll back a checkpoint. Every screen that touches a checkpoint copies the fields one by one, and each decides for itself whether the lists are shared or copied. The save should be able to record a checkpoint for a given level and number, and later put it back. The restore should refuse when no checkpoint exists, so that the checkpoint logic lives in one place.

SaveData is a plain serializable struct. Its live values (Health, Money, Badges, Notoriety, WeaponData, MasteryData, Inventory, GlobalEvents) sit next to CP-prefixed twins (CPHealth, CPMoney, CPBadges, CPNotoriety, CPWeaponData, CPMasteryData, CPInventory, CPGlobalEvents). CheckPointedLevel and CheckPointNum record where the checkpoint was taken. The constructor sets the new-game defaults. It leaves the CP scalars at zero through the chained this() and gives every CP list a fresh empty List. Beyond that the struct has no behaviour at all.

As a result, the meaning of "checkpoint" is spread around the program. The screen manager writes Data.CPHealth = Johnny.HP and Data.CPNotoriety = Johnny.Notoriety. The level restores Johnny.Badges = Data.CPBadges and Johnny.Money = Data.CPMoney once it sees CheckPointedLevel matching and CheckPointNum > 0. The inventory manager clears CPInventory, and the event holder adds to CPGlobalEvents. Each of these sites has to remember the whole set of paired fields. Each also has to know that a List field is a reference, so assigning CPWeaponData = WeaponData would make the checkpoint follow every later change to the live list. The struct gives no help with either point.

I want the pairing between live and CP fields written down once, on the type that owns both halves. I will add three public methods. HasCheckpoint() returns CheckPointNum > 0, the same test the level already applies before reading the CP fields, so the two cannot drift apart. CaptureCheckpoint(int level, int checkPointNum) stamps CheckPointedLevel and CheckPointNum and copies the four scalars and four lists into their CP twins. RestoreCheckpoint() copies them back and returns true. If HasCheckpoint() is false it returns false and touches nothing.

The lists go through a private static CopyList<T>(source, fallback) helper. It returns a new List<T> built from the source, or the fallback when the source is null. On capture the fallback is a new empty list, so a null live list becomes an empty checkpoint list instead of a null one. On restore the fallback is the current live list. This matters because the screen manager already guards with Data.CPWeaponData != null, which suggests older saves can carry null CP lists. Restoring such a save should keep the weapons the player has, not wipe them to an empty list or to null. The copy is one level deep. GlobalEventSaveData is a struct, so its entries are fully independent. WeaponSaveData, MasterySaveData and InventorySaveData are probably value types too, but that still has to be checked. If any of them is a class, the list objects are separate but the entries are shared.

I considered making the methods take the player's values directly, the way the screen manager reads Johnny.HP. That would tie the save type to the player class and to everything else the callers read from. Working purely from the save's own live fields keeps the struct self-contained. The rule becomes simple: a caller first writes the current state into Health, Money and the rest, as the screen manager already does with Data.Badges = Johnny.Badges, and then captures.

I also considered having RestoreCheckpoint set CurrentLevel from CheckPointedLevel. The level already decides when to restore, by comparing CheckPointedLevel with its ScreenCode, so navigation belongs to the caller. Restore leaves CurrentLevel, PreviousLevel, CheckPointedLevel and CheckPointNum alone. It changes only the eight paired values.

Some fields have no CP twin: Keys, EnemyIDs, ObjectData, ItemData, StatCounters, JohnnyPos and MoveTrack. Adding CPKeys or similar would change what gets written to disk, and existing save files depend on that layout. So the methods do not invent checkpoint copies for these fields, and the doc comment on RestoreCheckpoint states that they are left as they are. No new public field appears, so the serialized shape stays identical. XmlSerializer and the [Serializable] field-based path both ignore methods. Nothing in the constructor changes either. A fresh save still has CPHealth 0, empty CP lists and CheckPointNum 0, so HasCheckpoint() on a new game is false.

One trap comes with the type being a struct. These methods mutate this, so calling them on a copy changes only the copy. Callers write Data.CurrentLevel++ and Data.JohnnyPos = ..., which would not compile if Data were a property returning the struct by value. Data is therefore probably a field, and calling Data.CaptureCheckpoint(...) will update the stored save. A caller that copies the struct into a local first would lose the result, and the doc comments should not pretend otherwise.

Here is a worked example. new SaveData(true, 1) gives Health 5, a WeaponData list with two entries, an empty CPWeaponData and CheckPointNum 0. RestoreCheckpoint() on it returns false and Health stays 5. After CaptureCheckpoint(3, 1), CheckPointedLevel is 3, CheckPointNum is 1, CPHealth is 5, and CPWeaponData is a separate list with the same two entries. If the game then sets Health to 2 and adds a third weapon, CPWeaponData still holds two. RestoreCheckpoint() then returns true, with Health back at 5 and WeaponData a fresh two-entry list. Under the present code the same sequence depends on each caller copying correctly. If a caller writes CPWeaponData = WeaponData, the checkpoint would show three weapons after the add.

A second example covers the older-save case. Suppose CheckPointNum is 2, CPWeaponData is null and WeaponData holds two entries. RestoreCheckpoint() keeps WeaponData as the same two-entry list, because the fallback is the live list, and it still restores the scalars.

The file's header comment and the constructor's summary need a sentence each to mention the new capture and restore, plus a short comment over the CP fields pointing at the methods. None of the existing statements become false. The comment saying fields not set in the constructor start at zero or empty still holds. Callers keep compiling unchanged, since no name they use changes. Migrating them onto the new methods can follow separately.

A test should pin down four things. First, RestoreCheckpoint on a fresh save returns false and changes nothing. Second, capture followed by changes to the live values followed by restore brings back the captured scalars and list contents. Third, after capture, adding to WeaponData does not change the count of CPWeaponData, which shows the lists are independent. Fourth, a restore with a null CP list keeps the existing live list.

@@ -2,7 +2,9 @@
  * A serializable value type holding the player's progress, with CP-prefixed copies of health,
  * money, badges, notoriety, weapons, mastery, inventory and global events alongside the current
  * values. The constructor fills in a new game's defaults and records the running assembly's
- * version as a string. GlobalEventSaveData pairs an event name with a phase number.
+ * version as a string. CaptureCheckpoint copies the current values into the CP fields and
+ * RestoreCheckpoint puts them back, copying lists so the two sets never share a list.
+ * GlobalEventSaveData pairs an event name with a phase number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public int CheckPointNum;
         public Vector2 MoveTrack;
         public Vector2 JohnnyPos;
+        // Checkpoint snapshot of the current values below and the CP lists further down. Written
+        // by CaptureCheckpoint and read back by RestoreCheckpoint.
         public int CPHealth;
         public int CPMoney;
         public int CPBadges;
@@ -55,7 +59,8 @@
         /// <summary>
         /// Chaining to this() zeroes every field first, so fields not set below, such as CPHealth
         /// and StatCounters' contents, start at zero or empty. A default-constructed SaveData
-        /// leaves every list null, so use this constructor for a fresh save.
+        /// leaves every list null, so use this constructor for a fresh save. No checkpoint is
+        /// taken here: the CP fields stay zero or empty until CaptureCheckpoint is called.
         /// </summary>
         public SaveData(bool Initialize, int difficulty)
             : this()
@@ -95,6 +100,64 @@
 
 
         }
+
+        /// <summary>
+        /// True once a checkpoint has been captured. This is the same CheckPointNum > 0 test the
+        /// levels use before reading the CP fields.
+        /// </summary>
+        public bool HasCheckpoint()
+        {
+            return CheckPointNum > 0;
+        }
+
+        /// <summary>
+        /// Marks the given level and checkpoint as the one to return to and copies the current
+        /// health, money, badges, notoriety, weapons, mastery, inventory and global events into
+        /// the CP fields. The lists are copied, so later changes to the current lists do not
+        /// reach the checkpoint. SaveData is a struct: call this on the stored save, not a copy.
+        /// </summary>
+        public void CaptureCheckpoint(int level, int checkPointNum)
+        {
+            CheckPointedLevel = level;
+            CheckPointNum = checkPointNum;
+            CPHealth = Health;
+            CPMoney = Money;
+            CPBadges = Badges;
+            CPNotoriety = Notoriety;
+            CPWeaponData = CopyList(WeaponData, new List<WeaponSaveData>());
+            CPMasteryData = CopyList(MasteryData, new List<MasterySaveData>());
+            CPInventory = CopyList(Inventory, new List<InventorySaveData>());
+            CPGlobalEvents = CopyList(GlobalEvents, new List<GlobalEventSaveData>());
+        }
+
+        /// <summary>
+        /// Puts the CP values back into the current fields and returns true. Returns false and
+        /// changes nothing when no checkpoint has been captured. A CP list that is null leaves
+        /// the current list as it is. Keys, enemies, objects, items, stat counters and positions
+        /// have no checkpoint copy and are not touched, nor are the level and checkpoint numbers.
+        /// </summary>
+        public bool RestoreCheckpoint()
+        {
+            if (!HasCheckpoint())
+                return false;
+
+            Health = CPHealth;
+            Money = CPMoney;
+            Badges = CPBadges;
+            Notoriety = CPNotoriety;
+            WeaponData = CopyList(CPWeaponData, WeaponData);
+            MasteryData = CopyList(CPMasteryData, MasteryData);
+            Inventory = CopyList(CPInventory, Inventory);
+            GlobalEvents = CopyList(CPGlobalEvents, GlobalEvents);
+            return true;
+        }
+
+        private static List<T> CopyList<T>(List<T> source, List<T> fallback)
+        {
+            if (source == null)
+                return fallback;
+            return new List<T>(source);
+        }
     }
 
     [Serializable]
